When something goes wrong in the race tests, the failure is often an exception thrown by the test's own lookups instead of a clear assertion. A marker missing from the game's output leads to a negative substring start. A short output breaks the intro test's message even when the order is right. A map position off the terrain overruns the colour index or silently reads the wrong pixel, and a bad cast or a renamed private field gives a bare runtime exception. Each such failure should say what was missing or wrong, and which car, step or position it concerns, without weakening any check.

Every test in this class reads the same finished game from the `RaceRun` fixture and inspects it in three ways: the text log in `run.output`, fields pulled out with `run.field`, and the terrain's map colours through `mapGreen`. Each of these lookups assumes it will find what it looks for. When the assumption fails, the test throws from its own plumbing, and the report shows a stack trace in a `Substring` or an indexer rather than a sentence about the game.

The intro test is the clearest case. It takes three `IndexOf` positions and asserts `intro >= 0 && intro < main && main < buttons`, with `run.output.Substring(0, 300)` as the message. C# evaluates that argument before `Assert.True` runs, on passing runs as well as failing ones. If the output were ever shorter than 300 characters, say 200, the test would throw `ArgumentOutOfRangeException` even with the three textures in the right order. The next line then takes `run.output.Substring(buttons)`. That only works because the order check has already guaranteed `buttons` is not -1.

The race test has the same weakness with no guard at all. `run.output.Substring(run.output.IndexOf("cue Synergy"))` becomes `Substring(-1)` when the game never cued the radio. The same goes for the volume check that starts from the first `texture Textures\\Menut`. A race that never started should fail with a message saying that, not with an argument exception that says nothing about Synergy.

I want one way of saying "the output from the first time this was written", and it must fail by name. `outputFrom(marker)` does the `IndexOf` itself. When the result is negative it fails with the marker in quotes and the tail of the output, because the end of the log shows how far the game got. Otherwise it returns the substring as before. For the ordering check I add `assertFirstWrittenInOrder(params string[] markers)`. It requires the first marker to be found and each first position to be strictly greater than the one before. For three markers that is exactly `intro >= 0 && intro < main && main < buttons`, so the check is no looser. The message lists every marker with its first position, -1 where it was never found, followed by the head of the output.

Both messages need an excerpt that cannot throw, so `outputExcerpt(start)` clamps the start into the output and takes at most `excerptLength` characters, with the 300 kept as a constant. For the head I pass 0. For the tail I pass `Length - excerptLength`, which clamps to 0 when the output is short. Take the 200-character output again: today the intro test throws. With the new lines the excerpt is the whole 200 characters, and the order alone decides. Now take an output with no "cue Synergy": today `Substring(-1)` throws. With the new lines the test fails with a message that "cue Synergy" was never written, followed by up to 300 closing characters of the log.

I considered guarding each call site with its own `Assert.True(index >= 0, ...)` line. But the same three steps (find, assert, cut) appear in three places, and the message formatting would be copied each time. The helpers keep each call site at one readable line.

`mapGreen` has a subtler version of the problem. It computes `(int)(X / mapScale) + (int)(-Y / mapScale) * mapWidth` and indexes `mapColors` directly. Working from the documented example with a mapScale of 20, a position at (7875, 500) gives row -25 and a negative index, so the indexer throws. A position at X = 21000 gives column 1050. That is past the 1024 width, so it wraps into the next row and quietly returns a pixel from the far left edge. A wrong pixel could make a tree or road assertion pass or fail for the wrong reason, which is worse than a crash.

The rewritten helper computes column, row and index separately. It asserts that the column is within `0..mapWidth-1`, the row is non-negative, and the index is below `mapColors.Count()`. On failure it reports the position, column and row. I use LINQ's `Count()` rather than `Length` so the bound holds whether `mapColors` is an array, as its indexing suggests, or a list. Truncation toward zero stays as it was, so a Y between 0 and -mapScale still maps to row 0, and every position that reads a valid pixel today reads the same pixel.

The AI car loop currently does `foreach (AICar car in cars.Skip(1))`. The comment admits that the implicit cast throws `InvalidCastException` if a car is not an AI car. The loop also passes vacuously when there are no AI cars. I make that explicit with `cars.Count > 1`. I then walk by index and use `Assert.IsAssignableFrom<AICar>`, which returns the typed car and still accepts subclasses, as the cast did. The two messages now carry the car's number, and the off-road one also carries the point the car steers for. The barrel test's `((AICar)cars[1])` gets the same count check and typed assertion, since it also indexes a car that may not exist.

The remaining spots are smaller but follow the same idea. The camera test chains `GetField(...).GetValue(...)`, so a renamed `cameraPosition` field surfaces as a null reference. I keep the `FieldInfo` and assert it is non-null with a message naming the field. In the race test, `Assert.InRange(height difference, -1f, 1f)` becomes an `Assert.True` on the same inclusive bounds. This loses nothing, and the message now states the car's position and how far above the terrain it sits. `isOnGround` gets a message with the position too. In the A* walk, the off-road assertion names the step number and position. The radio test's two bare `Assert.True` calls say which toggle failed to take effect.

Edge cases: `assertFirstWrittenInOrder` with equal positions cannot happen for distinct markers unless one is a prefix of another, and would fail the strict comparison anyway, as the original `<` did. With a marker that is a prefix of another, positions could coincide, but the three texture names here are distinct. An empty output makes both excerpts empty strings rather than throwing. `outputFrom` returns exactly the substring the old expressions returned whenever the marker exists, so the `Assert.Contains` checks on `race` and on the menu tail behave as before.

No check is dropped or widened. The intro order condition is equivalent. The landing bounds are the same inclusive -1 to 1. The AI cast accepts the same types. The new count checks and the stricter map bounds can only turn silent passes into failures. The comments that described the old mechanics get updated: the intro comment no longer speaks of `IndexOf` and the fixed 300-character substring, the AI comment no longer says the cast throws, and the `mapGreen` summary now says what happens off the map.

The tests themselves do not pin down the diagnostics. On a healthy run everything passes exactly as before. A missing marker, a non-AI car, a renamed camera field or an off-map position each fails with a sentence naming the marker, car, field or position involved.

@@ -40,13 +40,11 @@
         [Fact]
         public void StartShowsTheIntroThenTheMainPictureThenTheMenuOnceTheTerrainIsReady()
         {
-            int intro = run.output.IndexOf("texture Textures\\TalveVan");
-            int main = run.output.IndexOf("texture Textures\\Screen");
-            int buttons = run.output.IndexOf("texture Textures\\Menut");
-            // Each IndexOf is the first time that texture was drawn, so the three must appear in
-            // this order. The message shows the start of the output when they don't.
-            Assert.True(intro >= 0 && intro < main && main < buttons, run.output.Substring(0, 300));
-            Assert.Contains("text o", run.output.Substring(buttons));
+            // The first time each texture was drawn must follow the first time of the one before
+            // it. The message gives all three first positions and the start of the output when
+            // they don't, even when the output is shorter than the excerpt.
+            assertFirstWrittenInOrder("texture Textures\\TalveVan", "texture Textures\\Screen", "texture Textures\\Menut");
+            Assert.Contains("text o", outputFrom("texture Textures\\Menut"));
             Assert.True(run.field<MenuView>("menuView").hasLoaded);
         }
 
@@ -54,33 +52,37 @@
         public void EnterOnBackStartsTheRaceWithItsHudRadioAndSound()
         {
             // Everything from the first Synergy cue on counts as the race, so the HUD and terrain
-            // checks can't be met by anything drawn before it.
-            string race = run.output.Substring(run.output.IndexOf("cue Synergy"));
+            // checks can't be met by anything drawn before it. A race that never cued it fails
+            // here by name.
+            string race = outputFrom("cue Synergy");
             Assert.Contains("text Car: Es'card\\nSpeed: ", race);
             Assert.Contains("text Score: 0", race);
             Assert.Contains("texture Textures\\heightmap3", race);
             // The Default category must take the effects volume somewhere after the menu's buttons
             // were first drawn.
-            Assert.Contains("volume Default " + GeneralVariables.effectVolume, run.output.Substring(run.output.IndexOf("texture Textures\\Menut")));
+            Assert.Contains("volume Default " + GeneralVariables.effectVolume, outputFrom("texture Textures\\Menut"));
             // Dropped onto the terrain, every car has come to rest on it.
             foreach (Car car in cars)
             {
                 // A car within one unit above or below the terrain height at its spot counts as
-                // resting on it.
-                Assert.InRange(car.position.Y - racingView.terrain.getHeight(car.position), -1f, 1f);
-                Assert.True(car.isOnGround);
+                // resting on it. The message says where the car is and how far off it sits.
+                float above = car.position.Y - racingView.terrain.getHeight(car.position);
+                Assert.True(above >= -1f && above <= 1f, "the car at " + car.position + " is " + above + " above the terrain");
+                Assert.True(car.isOnGround, "the car at " + car.position + " is not on the ground");
             }
         }
 
         [Fact]
         public void EachAICarFollowsTheWaypointsOnTheRoad()
         {
-            // cars[0] is the player's car. The rest are cast to AICar, and the cast throws if one
-            // is not.
-            foreach (AICar car in cars.Skip(1))
+            // cars[0] is the player's car. The race must have at least one more, and each of the
+            // rest must be an AICar; the failure names the type found if one is not.
+            Assert.True(cars.Count > 1, "the race has no AI cars");
+            for (int i = 1; i < cars.Count; i++)
             {
-                Assert.True(car.positionIndex >= 1, "an AI car is still on its way to the first waypoint");
-                Assert.True(mapGreen(car.current.position) >= 16, "an AI car steers for a point off the road");
+                AICar car = Assert.IsAssignableFrom<AICar>(cars[i]);
+                Assert.True(car.positionIndex >= 1, "AI car " + i + " is still on its way to the first waypoint");
+                Assert.True(mapGreen(car.current.position) >= 16, "AI car " + i + " steers for " + car.current.position + ", a point off the road");
             }
             // One motor cue is expected per car, the player's included.
             Assert.Equal(cars.Count, System.Text.RegularExpressions.Regex.Matches(run.output, "cue PlayerCarMotor").Count);
@@ -101,7 +103,7 @@
             // minus one.
             for (MapNode node = car.nextTarget; node != null; node = node.parent)
             {
-                Assert.True(mapGreen(node.position) >= 8);
+                Assert.True(mapGreen(node.position) >= 8, "path step " + node.number + " at " + node.position + " is off the road");
                 Assert.Equal(node.parent == null ? 0 : node.parent.number + 1, node.number);
             }
             // The step that the car steers for is the first one after where it stands.
@@ -127,8 +129,11 @@
         [Fact]
         public void TheCameraChasesThePlayerCarFromBehind()
         {
-            // The camera position is private to RacingGameView, so it is read by reflection.
-            Vector3 camera = (Vector3)typeof(RacingGameView).GetField("cameraPosition", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(racingView);
+            // The camera position is private to RacingGameView, so it is read by reflection. A
+            // renamed field fails here by name rather than with a null reference.
+            FieldInfo cameraField = typeof(RacingGameView).GetField("cameraPosition", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(cameraField != null, "RacingGameView has no private cameraPosition field");
+            Vector3 camera = (Vector3)cameraField.GetValue(racingView);
             // Projects the car-to-camera offset on the car's Backward row. The camera must sit 150
             // to 210 units behind, whatever its height or sideways offset.
             Assert.InRange(Vector3.Dot(camera - cars[0].position, cars[0].orientation.Backward), 150, 210);
@@ -142,17 +147,18 @@
             // before each check.
             sounds.toggleRadio();
             sounds.Update(new GameTime());
-            Assert.True(sounds.Synergy.IsPaused);
+            Assert.True(sounds.Synergy.IsPaused, "the radio still plays after one toggle");
             sounds.toggleRadio();
             sounds.Update(new GameTime());
-            Assert.True(sounds.Synergy.IsPlaying);
+            Assert.True(sounds.Synergy.IsPlaying, "the radio does not play again after the second toggle");
         }
 
         [Fact]
         public void ABarrelStandsAtEachWaypointAndTheObjectsBarrelsThatACarHitAreGone()
         {
             // One object per waypoint of the first AI car.
-            Assert.Equal(((AICar)cars[1]).wayPoints.Length, racingView.objectList.Count);
+            Assert.True(cars.Count > 1, "the race has no AI car to read the waypoints from");
+            Assert.Equal(Assert.IsAssignableFrom<AICar>(cars[1]).wayPoints.Length, racingView.objectList.Count);
             // Barrels that were hit are no longer in the active physics list, so only the ones
             // still standing are collected here.
             List<Vector3> barrels = racingView.physics.activePhysicsList.Where(m => m.name == "Barrel.OBJ").Select(m => m.position).ToList();
@@ -189,12 +195,58 @@
         /// Reads the map colour under a map position whose Y is world Z. The column is X /
         /// mapScale, the row is -Y / mapScale, and the index is row × mapWidth + column. Were
         /// mapScale 20, (7875, -17000) would give column 393 and row 850, so index 850 × 1024 +
-        /// 393.
+        /// 393. A position whose column, row or index falls outside the map fails the test with
+        /// the position, column and row in the message, rather than throwing from the indexer or
+        /// wrapping into the next row.
         /// </summary>
         int mapGreen(Vector2 position)
         {
             Terrain terrain = racingView.terrain;
-            return terrain.mapColors[(int)(position.X / terrain.mapScale) + (int)(-position.Y / terrain.mapScale) * terrain.mapWidth].G;
+            int column = (int)(position.X / terrain.mapScale);
+            int row = (int)(-position.Y / terrain.mapScale);
+            int index = column + row * terrain.mapWidth;
+            Assert.True(column >= 0 && column < terrain.mapWidth && row >= 0 && index < terrain.mapColors.Count(),
+                "map position " + position + " gives column " + column + " and row " + row + ", off the map");
+            return terrain.mapColors[index].G;
+        }
+
+        /// <summary>
+        /// Returns the game's output from the first time the marker was written on. A marker that
+        /// was never written fails the test here, with the marker and the end of the output in
+        /// the message, rather than with a negative start index further on.
+        /// </summary>
+        string outputFrom(string marker)
+        {
+            int index = run.output.IndexOf(marker);
+            Assert.True(index >= 0, "\"" + marker + "\" was never written. The output ends with:\n" + outputExcerpt(run.output.Length - excerptLength));
+            return run.output.Substring(index);
+        }
+
+        /// <summary>
+        /// Checks that every marker was written and that each was first written after the first
+        /// writing of the one before it. The message lists where each was first found, -1 for
+        /// never, and the start of the output.
+        /// </summary>
+        void assertFirstWrittenInOrder(params string[] markers)
+        {
+            int[] first = markers.Select(marker => run.output.IndexOf(marker)).ToArray();
+            bool ordered = first[0] >= 0;
+            for (int i = 1; i < first.Length; i++)
+                ordered = ordered && first[i - 1] < first[i];
+            string found = string.Join(", ", markers.Select((marker, i) => "\"" + marker + "\" at " + first[i]));
+            Assert.True(ordered, "Expected first in this order: " + found + ". The output starts with:\n" + outputExcerpt(0));
+        }
+
+        const int excerptLength = 300;
+
+        /// <summary>
+        /// Returns up to excerptLength characters of the output from the given start. A start
+        /// outside the output is moved into it, so a short output never throws.
+        /// </summary>
+        string outputExcerpt(int start)
+        {
+            start = Math.Max(0, Math.Min(start, run.output.Length));
+            return run.output.Substring(start, Math.Min(excerptLength, run.output.Length - start));
         }
     }
 }
